The drag test captures standard error inline, around one press, and only one outcome is checked. If the press handler throws, descriptor 2 is never put back, the saved copy leaks and the temporary file is left behind. The test also checks only one direction: it never shows that the control registered later moves its own form, nor that a press names just one form. I want the capture to restore standard error and clean up even when the press fails, and to be reusable. I also want drag cases for the later-registered control and for repeated presses.

The drag test registers a panel on the shared form, then registers a second panel on another, unshown form. It gets a temporary path, saves a copy of descriptor 2 with dup, and opens a FileStream on the path. It points descriptor 2 at that stream with dup2, calls OnMouseDown on the first panel, restores descriptor 2 from the saved copy and closes the copy. Afterwards it reads the file, deletes it, and looks for "ReleaseCapture()" and for the SendMessage line that names m_Form's handle in lower-case hex.

The restoring dup2 and the close sit on the straight path inside the using block, with no finally. If Ui.Call throws, either from the reflection or from the handler, those two lines never run. Descriptor 2 stays a duplicate of the file's descriptor. Closing the FileStream does not undo that, because dup2 made a separate descriptor. So every later write to standard error in the test run goes into a temporary file nobody reads. The saved descriptor leaks, and File.Delete is also skipped, so the file stays on disk. One failing press quietly swallows diagnostics for the rest of the process. That is exactly when they matter.

The capture is also written for one press only. Any second drag case would need the same dozen lines of dup, dup2 and close copied in, with the same fragility.

The weakness in coverage is the one the existing comment points at: "A control on another form registered later must not take the earlier one's drag." The test checks that the earlier control's press names m_Form. It does not check that the press leaves the other form out. It never presses the later control at all. If DragUI kept a single remembered form and overwrote it on each SetDrag, the later registration would win and this test would catch that. If it kept the first form and ignored later ones, nothing here would catch it. The reverse case is missing.

I want a small helper, StandardError, that takes an Action, runs it with descriptor 2 pointed at a temporary file, and returns the text. Inside, the dup2 back to the saved copy and the close of that copy go in a finally around the action. The using block still closes the stream after the restore, so the order the current comments describe is kept. The comment about not leaving descriptor 2 on a closed file stays true. An outer try and finally around reading the file deletes the path whether the action threw or not. An exception from the action still propagates to xUnit, so a failing press still fails the test, but it no longer takes standard error with it.

I could instead keep the inline code and just add try and finally in the one test. That fixes the leak, but the new cases would still repeat the whole sequence. A class-level fixture that redirects standard error for every test is another option. It would capture output from tests that do not care, and it would hide the diagnostics of every other control test. A per-call helper keeps the redirect as narrow as it is now: one action, nothing more.

The expected SendMessage text is built inline today with string.Format and m_Form.Handle. The new cases need the same text for the other form as well. So that formatting moves into MoveCall(Form), which gives back exactly the string the test uses now for whatever form it is handed. For a form whose handle is, say, 0x1c0042, it yields "SendMessage(hwnd=0x1c0042, wMsg=0x112, wParam=0xF012, lParam=0)". That is the same text the current assertion builds for m_Form.

With those pieces, the existing test shrinks to registering both panels, capturing the press, and asserting. It gains one sharper check: Assert.DoesNotContain(MoveCall(other), calls). This states directly that the press on m_Form's panel does not also move, or instead move, the later form. Calling other.Handle there creates the handle if it does not exist yet. A freshly made handle cannot appear in text already captured, so the check cannot pass or fail by accident from that. Every assertion the test has today stays.

The first new case mirrors it. The panel on m_Form is registered first, then a panel on a second form is registered and that form is shown and pumped, so it has a real handle before the press. Pressing the second panel must yield "ReleaseCapture()" and MoveCall(other), and must not contain MoveCall(m_Form). Together with the existing test, this pins both directions. Each drag control hands over its own form, whichever order they were registered in.

The second new case presses the same panel twice inside one capture, at 3,3 and at 8,5. It expects exactly two occurrences each of "ReleaseCapture()" and of the move call for m_Form. Under the present test, only Assert.Contains exists, so a handler that fired twice per press would pass unnoticed. So would one that stopped after the first press. To count, I add a small Count helper. It walks the text with IndexOf using ordinal comparison, resuming after each match, so overlapping or culture-sensitive matches cannot skew the number. For captured text holding two ReleaseCapture() lines and two SendMessage lines, Count gives 2 and 2. For the current single-press capture it would give 1 and 1.

A few edge cases are worth noting. If dup returns -1, the helper behaves no worse than the present inline code, which also does not check it. The managed FileStream is still opened with FileMode.Create on the path GetTempFileName made, as now. ReadAllText runs only after the using block has closed the stream, as in the current code, so the file is complete when read. The second form in the new case is disposed at the end, like the existing test's other form. It is not added to m_Form, so disposing m_Form would not clean it up.

Two comments need updating. The file header says the drag test captures descriptor 2 "during one press"; it becomes the drag tests capturing it during their presses through the helper. The comment above the libc imports says they point standard error at a file "for one press"; it becomes "for the length of one action", since that is what the helper does. The rest of the test file, the scroller, music panel, video properties and visualization tests, is untouched.

What the new tests pin down, beyond the refactor, is this. A press on a drag control names that control's form and no other, for both the earlier and the later registration. Each press produces exactly one ReleaseCapture and one move call. And whatever happens in the handler, standard error is put back and the temporary file is removed.

@@ -4,8 +4,9 @@
  * video properties panel and the visualization control. Each test puts its control on the shared
  * form through Show, then invokes OnMouseDown, OnPaint, Tick and the like by reflection through
  * Ui.Call, so no real input is needed. Paint renders a control into a bitmap, and Has searches a
- * box of that bitmap for an exact colour. The drag test captures what is written to descriptor 2
- * during one press and looks for the expected calls in that text.
+ * box of that bitmap for an exact colour. The drag tests capture what is written to descriptor 2
+ * during their presses through StandardError, which puts standard error back even when a press
+ * throws, and look for the expected calls in that text.
  */
 using System;
 using System.Drawing;
@@ -71,8 +72,8 @@
         }
 
         /// <summary>
-        /// libc descriptor calls, used to point standard error at a file for one press and then put
-        /// it back.
+        /// libc descriptor calls, used to point standard error at a file for the length of one
+        /// action and then put it back.
         /// </summary>
         [DllImport("libc")]
         static extern int dup(int fd);
@@ -81,6 +82,65 @@
         [DllImport("libc")]
         static extern int close(int fd);
 
+        /// <summary>
+        /// Runs the action with descriptor 2 pointed at a temporary file and returns what was
+        /// written there. Standard error is put back and the saved copy closed even when the
+        /// action throws, and the file is deleted either way.
+        /// </summary>
+        static string StandardError(Action action)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                // Keeps a copy of the current standard error; without it, later output would keep
+                // going to the temporary file, which is deleted below.
+                int saved = dup(2);
+                using (FileStream file = new FileStream(path, FileMode.Create))
+                {
+                    try
+                    {
+                        // The stream's handle is passed to dup2 as a descriptor, so writes to
+                        // descriptor 2 now land in the file.
+                        dup2((int)file.SafeFileHandle.DangerousGetHandle(), 2);
+                        action();
+                    }
+                    finally
+                    {
+                        // Restored before the using block closes the file, so descriptor 2 is
+                        // not left on a closed file; the saved copy is then closed.
+                        dup2(saved, 2);
+                        close(saved);
+                    }
+                }
+                return File.ReadAllText(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// The call the move loop makes for the given form, naming its handle in lower-case hex.
+        /// </summary>
+        static string MoveCall(Form form)
+        {
+            return string.Format("SendMessage(hwnd=0x{0:x}, wMsg=0x112, wParam=0xF012, lParam=0)", form.Handle.ToInt64());
+        }
+
+        /// <summary>
+        /// How many times the part occurs in the text, compared ordinally and without overlaps.
+        /// </summary>
+        static int Count(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
         [Fact]
         public void PressingADragControlHandsItsFormToTheMoveLoop()
         {
@@ -90,28 +150,47 @@
             Form other = new Form();
             other.Controls.Add(new Panel());
             DragUI.SetDrag(other.Controls[0]);
-            string path = Path.GetTempFileName();
-            // Keeps a copy of the current standard error; without it, later output would keep
-            // going to the temporary file, which is deleted below.
-            int saved = dup(2);
-            using (FileStream file = new FileStream(path, FileMode.Create))
-            {
-                // The stream's handle is passed to dup2 as a descriptor, so writes to descriptor 2
-                // now land in the file.
-                dup2((int)file.SafeFileHandle.DangerousGetHandle(), 2);
-                Ui.Call(panel, "OnMouseDown", Ui.Left(3, 3));
-                // Restored before the using block closes the file, so descriptor 2 is not left on
-                // a closed file; the saved copy is then closed.
-                dup2(saved, 2);
-                close(saved);
-            }
-            string calls = File.ReadAllText(path);
-            File.Delete(path);
+            string calls = StandardError(delegate { Ui.Call(panel, "OnMouseDown", Ui.Left(3, 3)); });
             Assert.Contains("ReleaseCapture()", calls);
             // The expected call names m_Form's handle in lower-case hex, so the press moves the
             // panel's own form and not the form registered after it.
-            Assert.Contains(string.Format("SendMessage(hwnd=0x{0:x}, wMsg=0x112, wParam=0xF012, lParam=0)", m_Form.Handle.ToInt64()), calls);
+            Assert.Contains(MoveCall(m_Form), calls);
+            Assert.DoesNotContain(MoveCall(other), calls);
             other.Dispose();
+        }
+
+        [Fact]
+        public void PressingTheLaterRegisteredDragControlMovesItsOwnForm()
+        {
+            Panel panel = Show(new Panel());
+            DragUI.SetDrag(panel);
+            // Registered after m_Form's panel; its press must name its own form, not the earlier one.
+            Form other = new Form();
+            Panel second = new Panel();
+            other.Controls.Add(second);
+            DragUI.SetDrag(second);
+            other.Show();
+            Ui.Pump();
+            string calls = StandardError(delegate { Ui.Call(second, "OnMouseDown", Ui.Left(3, 3)); });
+            Assert.Contains("ReleaseCapture()", calls);
+            Assert.Contains(MoveCall(other), calls);
+            Assert.DoesNotContain(MoveCall(m_Form), calls);
+            other.Dispose();
+        }
+
+        [Fact]
+        public void EachPressOnADragControlHandsItsFormOverOnce()
+        {
+            Panel panel = Show(new Panel());
+            DragUI.SetDrag(panel);
+            // Two presses in one capture give exactly two of each call, not one and not more.
+            string calls = StandardError(delegate
+            {
+                Ui.Call(panel, "OnMouseDown", Ui.Left(3, 3));
+                Ui.Call(panel, "OnMouseDown", Ui.Left(8, 5));
+            });
+            Assert.Equal(2, Count(calls, "ReleaseCapture()"));
+            Assert.Equal(2, Count(calls, MoveCall(m_Form)));
         }
 
         [Fact]
